The demo battle tutorial turns player input off for the move-on notice and for both stories, but each step turns it back on when it finishes, even if another step still needs it off. A notice that ends during a story gives control back mid-story, and two stories can open on the same panel at once. Input should stay off until every step that needs it off is done, and a second story should wait for the first. A step still running when the boss phase starts must neither leave input off nor switch it later.

Three coroutines in this director turn player input off and on: PlayMoveOnNotice, BeforeBattle and FinishStory. Each sets InputSystem.enabled to false, waits for something, and then sets it to true. Taken alone, each is correct. The trouble is that the flag is a single global boolean, and the last writer wins, whatever the other coroutines still need.

These steps are started by rig callbacks, so nothing in the three coroutines keeps them apart. PlayMoveOnNotice waits one second of scaled time and restores input without asking who else wants it off. Whether a given level layout lets two triggers land within that second depends on the placement of the rigs, which still has to be checked. The code makes no promise either way, and turning input off probably does not stop a hero who is already moving into the next trigger.

Take a notice that starts at 0 seconds and an attack-guide story that starts at 0.6 and closes at 5. Under the present lines the flag goes false at 0, false again at 0.6, and true at 1.0 when the notice ends. From 1.0 to 5 the story is on screen while the player has full control of the hero, which is exactly what BeforeBattle tries to prevent. The later assignment at 5 changes nothing, because input has long been on.

Two notices show the same fault on a smaller scale. If one starts at 0 and another at 0.4, the first restores input at 1.0, so the second one blocks input for only 0.6 seconds instead of its full second. The cause is the same: the flag records a state, but the steps need to record their separate claims on it.

The stories have a related problem. BeforeBattle and FinishStory both call OpenByCoroutine on the same mStoryPanel instance, and neither checks whether the other is still using it. If the last monster group dies while stories[0] is open, stories[1] is opened on a panel that is already showing something. What the panel does then is its own affair, but it is probably not built to run two stories at once, and whichever coroutine finishes first also hands input back while the other is waiting.

I want each step to own its claim. HoldInput turns input off, stores a fresh object in mInputHolds and returns it. ReleaseInput takes that object out and turns input on only if the list is then empty. In the first example the list has one entry at 0, two at 0.6, one at 1.0 and none at 5, so input returns at 5. In the second it returns at 1.4. A step that runs alone gets the same result as now: off at the start, on at the end.

A plain counter would be shorter and would cover those examples. I prefer objects because of the boss phase. When the transport fires, StartBossPhase unloads the story panel, and a coroutine that is waiting on that panel may never come back to restore input. I therefore want to clear whatever claims are left. With a counter, a late release after such a reset would push the count below zero and upset the next claim. With objects, Remove returns false for a claim that has been dropped, and nothing further happens.

Another option is to save the old value of InputSystem.enabled and write it back afterwards. That fails for overlaps that do not nest. The story starting at 0.6 would save false, the notice would write true at 1.0 in the middle of the story, and the story would write false at 5 and leave the player stuck. Stopping the notice when a story begins would work for that one pair, but every new step would then need to know about all the others.

DropInputHolds belongs directly before the push of DemoBattleCaptainSkeletonPhaseV2, after the fire rings are loaded. If the next phase wants input off for its own start, it probably sets that itself, and it then does so after this director has let go. A notice whose second runs out after the push can no longer switch input on behind the back of that phase. When no claim is open, DropInputHolds does not touch the flag, so the ordinary path into the boss phase is as it is today.

For the shared panel, a small coroutine, PlayStory, waits frame by frame while mStoryOpen is true, then sets it, opens the story and clears it. There is no yield between leaving the loop and setting the flag, so two waiting stories cannot both get through in the same frame. When the panel is free the loop is skipped and the story opens at once, as it does now. I choose waiting over dropping the second story, since the closing story is part of the tutorial and the player should see it.

Both story coroutines take their claim on input before they call PlayStory, so the wait is covered too. Suppose stories[0] is open from 10 to 16 seconds and the last group dies at 13. Today the second OpenByCoroutine call comes at 13. With the wait, FinishStory claims input at 13, BeforeBattle lets go of its claim at 16, and stories[1] opens about a frame later with input still off. Input returns only when stories[1] closes, with no gap between the two.

I keep the order inside BeforeBattle: input goes off first, then Peace(true), then the story, then Peace(false), then the release. Peace has no second user among these steps, so it needs no list of claims. The attack guide panel still opens after the release, even when the closing story is queued. Deciding whether that guide is pointless once the monsters are dead is a separate question about the tutorial's design, and I leave it alone.

The scene manager pushes this director without arguments, the scene director holds its Config, and the opening reads its CV type. None of that is affected, because the new state and helpers are private and no config field changes. The list belongs to the instance and starts empty. The comments that say input is blocked only while stories[1] is open, and that both settings are restored before the guide, have to be reworded, since another step may now keep input off for longer.

A test should drive the overlaps rather than the single steps. It should check that a notice ending inside a story leaves InputSystem.enabled false until the story closes, and that notices at 0 and 0.4 restore input at 1.4 and not at 1.0. It should check that a second story does not open before the first has closed. Finally, entering the boss phase with a notice pending should give input on at the push, and when that notice's second ends after the next phase has turned input off, the flag should stay false.

@@ -72,10 +72,21 @@
 
         /// <summary>
         /// mOpening is found in Setup and destroyed after Opening. mStoryPanel is set in Play and
-        /// reused by BeforeBattle and FinishStory.
+        /// shared by BeforeBattle and FinishStory, which open it through PlayStory.
         /// </summary>
         private DemoOpening mOpening;
         private NewStoryPanel mStoryPanel;
+
+        /// <summary>
+        /// One entry for each tutorial step that currently needs input off. Steps can overlap, so
+        /// input comes back only when the last entry is gone.
+        /// </summary>
+        private readonly List<object> mInputHolds = new List<object>();
+
+        /// <summary>
+        /// True while a story is open on mStoryPanel.
+        /// </summary>
+        private bool mStoryOpen;
         
         public DemoBattleStart()
         {
@@ -301,7 +312,9 @@
 
         /// <summary>
         /// Unloads the guide and story panels, then moves the heroes and loads the fire rings. The
-        /// ring container is passed into the next phase.
+        /// ring container is passed into the next phase. Input holds that are still open are
+        /// dropped just before the push, so a tutorial step that is cut off or ends late cannot
+        /// affect input in the boss phase.
         /// </summary>
         private IEnumerator StartBossPhase()
         {
@@ -312,6 +325,7 @@
             PrepareHeros();
             GameObject fireRings = new GameObject("fire_rings");
             yield return StartCoroutine(LoadFireRings(fireRings));
+            DropInputHolds();
             sceneDirector.Push<DemoBattleCaptainSkeletonPhaseV2>(fireRings);
         }
         
@@ -367,14 +381,52 @@
         }
 
         /// <summary>
-        /// Shows the move-on hint and blocks input for one second of scaled time.
+        /// Shows the move-on hint and holds input for one second of scaled time. Input stays off
+        /// after that second if another step still holds it.
         /// </summary>
         private IEnumerator PlayMoveOnNotice()
         {
             SceneGuide.touchGuide.ShowMoveOn();
+            object hold = HoldInput();
+            yield return new WaitForSeconds(1f);
+            ReleaseInput(hold);
+        }
+
+        /// <summary>
+        /// Turns input off and returns the hold, which the caller hands to ReleaseInput when its
+        /// step is done.
+        /// </summary>
+        private object HoldInput()
+        {
+            object hold = new object();
+            mInputHolds.Add(hold);
             InputSystem.enabled = false;
-            yield return new WaitForSeconds(1f);
-            InputSystem.enabled = true;
+            return hold;
+        }
+
+        /// <summary>
+        /// Turns input back on if this was the last open hold. A hold that DropInputHolds has
+        /// already dropped is ignored.
+        /// </summary>
+        private void ReleaseInput(object hold)
+        {
+            if (mInputHolds.Remove(hold) && mInputHolds.Count == 0)
+            {
+                InputSystem.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every open hold and turns input back on. Without open holds, input is left as
+        /// it is.
+        /// </summary>
+        private void DropInputHolds()
+        {
+            if (mInputHolds.Count > 0)
+            {
+                mInputHolds.Clear();
+                InputSystem.enabled = true;
+            }
         }
         
         private void AttackGuide(Rig sourceRig, Rig.Event e, params object[] p)
@@ -384,16 +436,17 @@
         }
         
         /// <summary>
-        /// Input is off and the battlefield is at peace while stories[0] plays; both are restored
-        /// before the attack guide panel opens.
+        /// Input is held and the battlefield is at peace until stories[0] has closed. Peace ends
+        /// and the hold is released before the attack guide panel opens; input stays off if
+        /// another step still holds it.
         /// </summary>
         private IEnumerator BeforeBattle()
         {
-            InputSystem.enabled = false;
+            object hold = HoldInput();
             BattlefieldManager.Instance.Peace(true);
-            yield return StartCoroutine(mStoryPanel.OpenByCoroutine(config.stories[0]));
+            yield return StartCoroutine(PlayStory(config.stories[0]));
             BattlefieldManager.Instance.Peace(false);
-            InputSystem.enabled = true;
+            ReleaseInput(hold);
 
             yield return StartCoroutine(UIManager.Instance.AsyncGetPanel<GuideOperationPanel>(panel =>
             {
@@ -413,13 +466,28 @@
         }
         
         /// <summary>
-        /// Input is blocked only while stories[1] is open.
+        /// Input is held until stories[1] has closed, including any wait for an earlier story.
         /// </summary>
         private IEnumerator FinishStory()
         {
-            InputSystem.enabled = false;
-            yield return StartCoroutine(mStoryPanel.OpenByCoroutine(config.stories[1]));
-            InputSystem.enabled = true;
+            object hold = HoldInput();
+            yield return StartCoroutine(PlayStory(config.stories[1]));
+            ReleaseInput(hold);
+        }
+
+        /// <summary>
+        /// Opens a story on the shared panel and ends when it closes. If another story is still
+        /// open, it waits for that one first.
+        /// </summary>
+        private IEnumerator PlayStory(int story)
+        {
+            while (mStoryOpen)
+            {
+                yield return null;
+            }
+            mStoryOpen = true;
+            yield return StartCoroutine(mStoryPanel.OpenByCoroutine(story));
+            mStoryOpen = false;
         }
     }
 }
